Jumping is unforgiving today. Whether the player may jump depends only on Standing, and Standing is worked out again on every move. So the very first frame after walking off a ledge already counts as airborne, and a jump pressed a moment too late is lost. I'd like an optional short grace period after leaving the ground during which a jump is still allowed. Its length should be configurable and it should be off by default. Callers also need a way to ask whether a jump is allowed now and to jump only when it is.

Standing is recomputed from scratch at the top of Move on every call. It becomes true only when the requested movement along the gravity axis was cut to less than half by the level. It is also forced true when the player ends up resting on the clamped row at Constants.LVL_HEIGHT_PIXELS - 1. The flag has no memory. On the first move that does not press into the ground, for example the frame after stepping past a ledge edge, Standing is simply false. Update takes an elapsed time but does nothing with it, so nothing in the player measures how long ago it last stood.

The program's scripting layer reads player.Standing and calls player.Jump with a negative jump speed. Jump itself is unconditional: it clears Standing, sets the velocity along GravityDirection scaled by the impulse and plays the jump sound. Whatever gating exists happens outside the player and can only look at Standing. The only notion of "may I jump" is therefore the single-frame ground test, and that is exactly what makes late jumps off ledges fail.

What I want is the usual coyote time. After the player stops standing, it keeps the right to jump for a configurable amount of time. That right ends early if it jumps or if gravity turns. The length must be an option, and by default it must be zero, so that nothing changes for code that does not opt in.

I keep Standing exactly as it is. It has other readers. Tests assert it, and the scripting layer exposes it as a ground check. Stretching it to include the grace period would make a player hanging in mid-air report that it stands, which is wrong for anything that really wants contact with the ground. Instead I add a separate CanJump property that is true when Standing holds or when grace is left. Callers that want the forgiving behaviour ask CanJump, and everyone else keeps reading Standing.

For the bookkeeping I use a private countdown, groundGraceLeft, rather than a "time since standing" counter. With a counter I would need an extra flag to stop a second jump inside the window, plus a special starting value so that a freshly spawned, airborne player does not get a free jump. A countdown avoids both. It starts at zero, which means no grace. Move refills it to CoyoteTime whenever Standing ends up true. Update subtracts the elapsed time while the player is not standing, never going below zero. Jump and a change of GravityDirection empty it. CanJump then reduces to Standing || groundGraceLeft > 0.

The refill sits at the very end of Move, after the block that forces Standing true on the clamped bottom row. That way the wrap case earns grace the same as normal ground contact. Update only counts down when Standing is false and grace is still positive. While standing, Move keeps topping the countdown up, so the countdown effectively starts on the first airborne frame. The scripting layer probably calls Move and then Update each step. With that order, the frame on which the player walks off gets a full CoyoteTime and immediately loses one frame's worth. That is fine, and the other order would only shift it by one frame.

CoyoteTime gets a backing field and a setter that clamps negative values to zero with Math.Max, which the file can already call through System. A negative length has no meaning. Clamping keeps groundGraceLeft from being refilled with a negative number, which CanJump would read as "no grace" anyway but which would be confusing to inspect. The units are whatever the caller passes to Update as elapsedTime. I say that in the doc comment rather than promising seconds, because this class does not decide it.

Jump stays unconditional because the existing caller relies on it jumping whenever it is called. It also writes the velocity from GravityDirection, and that must not change. Jump now also sets groundGraceLeft to zero. Without that, a jump taken at the ledge edge would leave the countdown running. A caller checking CanJump could then jump a second time in mid-air within the window. I also add TryJump, which checks CanJump, calls Jump and returns whether it jumped. That gives callers a one-line way to use the feature without copying the condition.

The GravityDirection setter already returns early when the direction is unchanged, so it runs its body only on a real turn. Grace earned against the old "down" makes no sense once gravity points elsewhere. A jump would push away from a surface the player was never standing on relative to the new gravity. So right after gravityDirection is assigned, the setter zeroes groundGraceLeft. The setter is probably called every step with a normalised gravity vector. Because of the early return, a steady gravity does not keep cancelling the grace.

Take an example with CoyoteTime at 0.1 and an elapsed time of 0.016 per step. Under the present lines, the player walks off a ledge and the next Move sees dy of about 0.03 with nothing blocking it, so Standing is false. Any jump gated on Standing is refused from that step on. Under the new lines, the last standing Move set groundGraceLeft to 0.1. The following Updates take it to 0.084, 0.068 and so on, so CanJump stays true for six more steps. On the seventh, Math.Max floors the remainder at zero and CanJump turns false. If TryJump is called on the third airborne step, it jumps, groundGraceLeft drops to zero, and a second TryJump returns false.

With CoyoteTime left at its default of zero, every refill writes zero, Update's condition never holds, and CanJump is exactly Standing. Existing behaviour is untouched. The calls to Move, Jump, GravityDirection, Velocity, ResetVelocityX and ResetVelocityY keep their signatures and effects. Jump still clears Standing, sets the velocity and plays the sound just as before.

There are a few edge cases to think through. A player that spawns in the air has zero grace until it first stands. A player resting on the forced bottom row counts as standing and refills its grace. A large elapsed time in one step simply floors the grace at zero instead of driving it negative. Setting CoyoteTime while airborne does not change the grace already running; the new length applies from the next time the player stands, which is the least surprising choice.

The header comment says Update does nothing, and that becomes false. I rewrite that sentence to say Update counts down the grace period and that CoyoteTime sets its length, off by default. The sentence about Velocity only being set and zeroed stays true and I keep it.

Tests should pin down the following. With the default CoyoteTime, CanJump equals Standing after a move onto the ground and after a move into the air. With a positive CoyoteTime, CanJump stays true after walking off until Updates adding up to that time have passed, then turns false. TryJump inside the window returns true once and false on a second call. A gravity change while airborne ends the grace. A negative CoyoteTime reads back as zero.

@@ -4,8 +4,10 @@
  * sets Standing when less than half of the movement along gravity got through. It zeroes velocity
  * on a blocked gravity axis and plays a bump sound when airborne, then applies the move and wraps
  * at the level edges. Setting GravityDirection rotates the sprite to point along gravity and
- * recomputes Width and Height as the rotated bounding box, which reshapes Rect. Update does
- * nothing; Velocity is only set and zeroed here.
+ * recomputes Width and Height as the rotated bounding box, which reshapes Rect. Velocity is only
+ * set and zeroed here. Update counts down a short grace period after the player leaves the
+ * ground, during which CanJump still holds; CoyoteTime sets its length and is zero, so off, by
+ * default.
  */
 using StarCoder.Main.Helper;
 using StarCoder.Main.Sound;
@@ -19,6 +21,26 @@
 		public Sprite Sprite;
 
 		public bool Standing { get; private set; }
+
+		private float coyoteTime;
+		/// <summary>
+		/// How long, in the units of the elapsed time passed to Update, the player may still jump
+		/// after walking off a ledge. Zero, the default, turns the grace period off so that
+		/// CanJump matches Standing. Negative values are treated as zero.
+		/// </summary>
+		public float CoyoteTime {
+			get { return coyoteTime; }
+			set { coyoteTime = Math.Max(0f, value); }
+		}
+
+		// Grace left since the player last stood; refilled by Move while standing, counted down
+		// by Update while airborne and emptied by a jump or a change of gravity.
+		private float groundGraceLeft;
+
+		/// <summary>
+		/// True while standing or while the grace period after leaving the ground still runs.
+		/// </summary>
+		public bool CanJump { get { return Standing || groundGraceLeft > 0; } }
 
 		public Vector2f Movement { get; set; }
 
@@ -46,7 +68,12 @@
 			Layer = PlayState.Layers.Player;
 		}
 
-		public override void Update(float elapsedTime) { }
+		public override void Update(float elapsedTime) {
+			// Only count down while airborne; Move refills the grace whenever the player stands.
+			if(!Standing && groundGraceLeft > 0) {
+				groundGraceLeft = Math.Max(0f, groundGraceLeft - elapsedTime);
+			}
+		}
 
 		public override bool Move(float dx, float dy) {
 			Vector2f correctedDelta = playState.Level.MoveRect(Rect, new Vector2f(dx, dy));
@@ -98,6 +125,12 @@
 				Standing = true;
 			}
 
+			// Standing refills the jump grace, so it starts counting down only once the player
+			// leaves the ground.
+			if(Standing) {
+				groundGraceLeft = coyoteTime;
+			}
+
 			return moved;
 		}
 
@@ -106,8 +139,20 @@
 			renderTarget.Draw(Sprite);
 		}
 
+		/// <summary>
+		/// Jumps only if CanJump holds and returns whether it did, so that a jump within the
+		/// grace period after leaving a ledge still counts.
+		/// </summary>
+		public bool TryJump(float jumpImpulse) {
+			if(!CanJump) return false;
+			Jump(jumpImpulse);
+			return true;
+		}
+
 		public void Jump(float jumpImpulse) {
 			Standing = false;
+			// A jump uses up the grace, so it cannot be repeated in mid-air.
+			groundGraceLeft = 0;
 
 			// The velocity follows the gravity direction, so the caller picks the sign; gravity
 			// (0, 1) with impulse -5 gives (0, -5), which is upward.
@@ -131,6 +176,8 @@
 				// An unchanged direction returns early and keeps the current rotation and size.
 				if(gravityDirection.X == value.X && gravityDirection.Y == value.Y) return;
 				gravityDirection = value;
+				// The grace was earned against the old gravity, so a new direction ends it.
+				groundGraceLeft = 0;
 				// Subtracting 90 degrees makes downward gravity (0, 1) give angle 0, the unrotated
 				// sprite, while (1, 0) gives -90 degrees.
 				double angle = Math.Atan2(gravityDirection.Y, gravityDirection.X) - Math.PI / 2.0;
